A destructible prop looks exactly the same at full health and one hit from breaking. Its renderers stay as they are until health reaches zero, then everything vanishes at once. Players get no sign that their shots are doing anything to a crate with a lot of health.

Let a scene author give a prop an ordered series of models, from intact to badly broken, and have the prop show the one that matches its remaining health. Only the prop's own collider should take hits. A new level must bring back the intact look. Props without such models must behave as they do now.

The prop has two looks today: present and gone. The death path turns every entry of m_renders off and disables the collider, and ResetBlidage turns them all on again when NEWLEVEL arrives. Nothing between those two points reacts to m_CurrentHealth. The only health test near the end of Damage is whether it has fallen to zero, and that leads straight to Die.

That is thin feedback for something whose health comes from an item row. Awake copies Item_HP into m_MaxHealth and then into m_CurrentHealth, so the designer decides how many hits a prop takes. The more health the row gives, the longer the player shoots at an object that does not change. The number needed to show progress is already there; it simply never reaches the visuals.

I want the author to hang several models on the prop and list their roots in order, intact first. A public array of Transform fits how this component is already set up, since m_itemId is also a public field filled in before Awake. I initialise it to an empty array, so a component added at run time with no setup has zero stages and not a null reference.

The alternative closest to hand is tinting the existing renderers as health drops. That needs no new models, but it depends on what each material's shader exposes, and writing to a renderer's material creates per-object copies. Swapping authored models relies only on Renderer.enabled, which this component already uses to hide and restore itself, and it lets an artist show real breakage.

Toggling the stage roots with SetActive would also work, but it would sit badly beside the current scheme. The component hides things by disabling renderers, and the reset loop enables every entry of m_renders. If the stages used activation while the rest used renderer flags, there would be two notions of visibility to keep in step. So I activate each root once in Awake and drive everything through renderer flags afterwards.

Order matters in Awake. An author will probably leave the broken models inactive in the scene so they do not overlap the intact one. GetComponentsInChildren without its extra argument skips inactive objects, so m_renders would miss them. Collecting the stages first activates the roots, and the existing collection then picks up any that are children of the prop. Once health is loaded, stage 0 is shown and the other models are hidden before play begins.

The mapping from health to stage divides maximum health into equal bands. I compute lost health times the stage count, divided by m_MaxHealth, and truncate. Multiplying before dividing keeps clean boundaries clean: with a maximum of 90, three stages and 60 health left, 30 * 3 / 90 is exactly 1, so the second model appears right on the boundary. Taking one minus the health fraction first could land just under 1 through rounding. Full health returns 0 before the division, which also keeps a maximum of zero away from it.

Take a prop with 100 health, four stage models and hits that each remove 30. Under the present lines, health goes 100, 70, 40, 10 and the renderers never change; the fourth hit takes it to zero and it disappears. With the new lines, lost health of 30, 60 and 90 gives 1.2, 2.4 and 3.6, so stages 1, 2 and 3 appear in turn, and the fourth hit still goes to Die. A single hit of 90 jumps straight from stage 0 to stage 3, because the stage is computed from current health and not advanced one step at a time.

The stage update belongs after the zero-health branch, which returns. A living prop is refreshed and a dying one goes to Die without briefly swapping to another model. The refresh compares the computed stage with the one on display and does nothing when they match, so repeated small hits inside one band do not touch the renderers. A subclass that replaces Damage without calling the base version will not get the stages; that probably needs checking if any exist.

Reset needs care. Its loop enables every renderer in m_renders, which would now show all the stage models on top of each other. Calling ShowStage(0) right after the loop leaves only the intact one, in the same method call, so no frame is drawn in between. Parts of the prop outside any stage root keep the plain on and off treatment they have today.

Death is the mirror case. The loop in Disappear already hides stage models that are children of the prop, but a root could be placed elsewhere in the scene. ShowStage(-1) matches no index, so every stage renderer goes off wherever its root lives, and the record of the displayed stage says none. The following reset puts it back to 0.

Colliders inside the stage models are a trap. Imported models often carry them, and Disappear only disables the collider on the prop itself, so a leftover one would stand as an invisible obstacle after death. It could also catch shots meant for the prop, since DAMAGE is registered on the prop's own game object. I therefore disable every collider found under a stage root once, at collection. The prop's own collider stays the hit volume through all stages, and authors should put the stage roots below or beside the prop, never use the prop itself as one.

Existing props see no difference. With an empty array, collection builds nothing, ShowStage loops over nothing, and the stage is always 0, which equals its starting value. Outside callers are unaffected too: GuideEffectManager asks isDie on a crate's SimpleDamage, and ColliderCache only looks for the component, and neither depends on stages. An empty slot in the array is allowed and means that band has no model of its own.

A test should pin the sequence above, with exactly one stage's renderers enabled after each hit, including the jump from 100 to 10. It should check the exact boundary at 60 of 90, that no stage renderer is left on after death, and that NEWLEVEL shows only the first model along with the unstaged parts. A stage root saved as inactive should still appear when its turn comes, with its colliders off. One more case with no stages should confirm that the renderers change only on death and reset.

@@ -4,6 +4,8 @@
  * the attack data; at zero health the object hides its renderers and disables its collider, and
  * crates also send an explosion event. Each NEWLEVEL event restores health and visibility, so the
  * object is reused rather than destroyed.
+ * Optional stage models in m_stageRoots show the wear in between: the health range is split evenly
+ * over them, only the model of the current stage is visible, and NEWLEVEL returns to the first.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     private float m_CurrentHealth=10;
 
     /// <summary>
+    /// 每个损坏阶段的渲染
+    /// </summary>
+    private Renderer[][] m_stageRenders = new Renderer[0][];
+
+    /// <summary>
+    /// 当前显示的损坏阶段，-1表示全部隐藏
+    /// </summary>
+    private int m_currentStage = 0;
+
+    /// <summary>
     /// 道具数据
     /// </summary>
     private ItemUseData m_itemData;
@@ -27,12 +39,19 @@
     public string m_itemId;
 
     /// <summary>
+    /// 损坏阶段模型的根节点，从完好到最破损排列，不能是物件自身；为空则外观不随血量变化
+    /// </summary>
+    public Transform[] m_stageRoots = new Transform[0];
+
+    /// <summary>
     /// 物件上所有的渲染
     /// </summary>
     public Renderer[] m_renders;
 
 	void Awake () 
     {
+        // Stages come first: this activates their roots, so the search below finds them as well.
+        CollectStages();
         // Renderers are collected once, so children added later are neither hidden nor restored.
         m_renders = transform.GetComponentsInChildren<Renderer>();
         vp_GlobalEvent.Register(EventName.NEWLEVEL, new vp_GlobalCallback(ResetBlidage));
@@ -44,6 +63,8 @@
         m_MaxHealth = m_itemData.Item_HP;
         m_CurrentHealth = m_MaxHealth;
 
+        ShowStage(0);
+
         ColliderCache.Instance.Add(gameObject,gameObject);
 	}
 
@@ -54,6 +75,8 @@
         {
             m_renders[i].enabled = true;
         }
+        // The loop above enabled the models of every stage; keep only the intact one.
+        ShowStage(0);
         Collider col = GetComponent<Collider>();
         if (col != null)
         {
@@ -62,6 +85,35 @@
         // Reactivation also covers objects that were deactivated elsewhere; Die itself only hides
         // the renderers and collider.
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 收集每个损坏阶段的渲染
+    /// </summary>
+    private void CollectStages()
+    {
+        m_stageRenders = new Renderer[m_stageRoots.Length][];
+        for (int i = 0; i < m_stageRoots.Length; i++)
+        {
+            Transform root = m_stageRoots[i];
+            if (root == null)
+            {
+                // An empty slot is a stage without a model of its own.
+                m_stageRenders[i] = new Renderer[0];
+                continue;
+            }
+            // Stage models may be saved inactive; from here on only their renderers are toggled.
+            root.gameObject.SetActive(true);
+            m_stageRenders[i] = root.GetComponentsInChildren<Renderer>();
+
+            // Stage models are visual only. Their colliders would catch hits meant for this object
+            // and stay behind as invisible obstacles after it dies.
+            Collider[] cols = root.GetComponentsInChildren<Collider>();
+            for (int j = 0; j < cols.Length; j++)
+            {
+                cols[j].enabled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -94,11 +146,40 @@
             Die(count);
             return;
         }
+        UpdateStage();
     }
 
     public bool isDie() 
     {
         return m_CurrentHealth <= 0;
+    }
+
+    /// <summary>
+    /// 根据剩余血量计算损坏阶段
+    /// </summary>
+    private int GetStage()
+    {
+        int count = m_stageRenders.Length;
+        if (count == 0 || m_CurrentHealth >= m_MaxHealth)
+        {
+            return 0;
+        }
+        // Multiplying before dividing keeps exact boundaries exact.
+        // Example: maximum 90, 3 stages and 60 health left give stage 1.
+        int stage = (int)((m_MaxHealth - m_CurrentHealth) * count / m_MaxHealth);
+        return Mathf.Min(stage, count - 1);
+    }
+
+    /// <summary>
+    /// 血量变化后刷新损坏阶段
+    /// </summary>
+    private void UpdateStage()
+    {
+        int stage = GetStage();
+        if (stage != m_currentStage)
+        {
+            ShowStage(stage);
+        }
     }
 
     /// <summary>
@@ -135,6 +216,22 @@
     }
 
     /// <summary>
+    /// 只显示指定损坏阶段的模型，-1则全部隐藏
+    /// </summary>
+    /// <param name="stage"></param>
+    private void ShowStage(int stage)
+    {
+        for (int i = 0; i < m_stageRenders.Length; i++)
+        {
+            for (int j = 0; j < m_stageRenders[i].Length; j++)
+            {
+                m_stageRenders[i][j].enabled = i == stage;
+            }
+        }
+        m_currentStage = stage;
+    }
+
+    /// <summary>
     /// 移动除所有渲染，以致看不见
     /// </summary>
     /// <param name="o"></param>
@@ -144,6 +241,8 @@
         {
             m_renders[i].enabled = false;
         }
+        // Stage roots may sit outside this object, where the loop above does not reach them.
+        ShowStage(-1);
         // Expects a Collider on the same object.
         o.GetComponent<Collider>().enabled = false;
     }
